Right now every release after a press counts as a tap, however long the finger stayed down. A user who rests a finger on the screen and then lifts it fires a tap, or even completes a double tap. I want an opt-in setting that makes presses held longer than a configurable time count as nothing. The threshold must be adjustable, and the current behaviour stays the default.

The control already keeps the pieces a duration check needs. At mouseDown, `GetAction` stores `startTime` from `Time.realtimeSinceStartup`, and the class declares `timeThreshold = 0.3f`. Nothing reads either of them. The mouseUp branch only checks `consumedAction`, calls `e.Use ()` and returns `HandleTap ()`. So a press held for two seconds ends as a `Tap`, and it can even pair with an earlier tap into a `DoubleTap` if the release lands within `deltaTimeThreshold` of that tap.

I want this as an option, not a new default. `InputManager` creates the control with a plain `new SwipeControl ()`, and existing screens probably expect any release to register. So I add a public `IgnoreLongPresses` flag that defaults to false. I also add a `TapTimeThreshold` property that reads and writes the existing `timeThreshold` field. Reusing that field keeps the 0.3 second default and avoids a second constant that means the same thing. The setter clamps negative values to 0.

The check lives in `GetAction`, not in `HandleTap`. `SwipeSimulatedControl` calls `HandleTap ()` directly from its own `GetAction`, and it probably never sets `startTime`. A check inside `HandleTap` would compare against a stale start and could start discarding its simulated taps.

When the option is on and `currentTime - startTime > timeThreshold`, the release is still consumed with `e.Use ()`. It also sets `consumedAction = true`, so the gesture ends and later events wait for the next mouseDown, just as after a tap. It returns `ActionType.None`. I also reset `previouslyTappedTime` to 0. Otherwise a quick tap before a long press could pair with a quick tap after it. For example, a tap at 10.0, a long press from 10.01 to 10.32, and a tap released at 10.38 give 0.38 < 0.4, and that would still count as a double tap. The class header says the next mouseUp always yields a tap, so I amend that sentence to match.

Drags are unaffected. A drag past `swipeThreshold` still becomes a swipe however long it takes, because the check sits only on the mouseUp path.

For examples, take a press at 5.0 released at 5.5. Today that returns whatever `ComboHandler.GetCombo (ActionType.Tap)` gives. With the flag on, 0.5 > 0.3, so it returns `None` and the gesture is consumed. A release at 5.2 gives a duration of 0.2 and stays a tap in both cases. The comparison is strict, so a press of exactly the threshold still counts as a tap.

Tests should pin down four things. With the flag off, nothing changes. With the flag on, a press just over the threshold yields `None` and a press just under it yields `Tap`. A long press between two quick taps breaks the double tap. Setting a negative threshold stores 0.

@@ -2,7 +2,9 @@
  * Recognizes taps, double taps and four-way swipes from GUI mouse events, and Escape as the back
  * button. A gesture starts on mouseDown, which records the position and clears consumedAction. The
  * next mouseUp yields a tap, or a drag past swipeThreshold yields a swipe. Either result marks the
- * gesture consumed, so later events are ignored until the next mouseDown.
+ * gesture consumed, so later events are ignored until the next mouseDown. When IgnoreLongPresses is
+ * set, a mouseUp that comes more than timeThreshold seconds after the mouseDown ends the gesture
+ * without a tap.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     protected float deltaTimeThreshold = 0.4f;
     protected Vector2 startPosition = Vector2.zero;
     protected float timeThreshold = 0.3f;
+
+    // When true, a press held longer than TapTimeThreshold before release is discarded instead of
+    // being reported as a tap. Off by default, so every release counts as a tap.
+    public bool IgnoreLongPresses { get; set; }
+
+    // Longest press, in seconds, that still counts as a tap when IgnoreLongPresses is set.
+    public float TapTimeThreshold {
+        get { return timeThreshold; }
+        set { timeThreshold = Mathf.Max (0, value); }
+    }
 
 
     public SwipeControl () {
@@ -78,6 +90,13 @@
             if (!consumedAction) {
                 if (e.type == EventType.mouseUp) {
                     e.Use ();
+                    if (IgnoreLongPresses && currentTime - startTime > timeThreshold) {
+                        // A long press ends the gesture without a tap and also breaks any pending
+                        // double tap, so taps on either side of it do not pair up.
+                        consumedAction = true;
+                        previouslyTappedTime = 0;
+                        return ActionType.None;
+                    }
                     return HandleTap ();
                 } else if (e.type == EventType.mouseDrag) {
                     Vector2 swipeDelta = new Vector2 (e.mousePosition.x, e.mousePosition.y) - startPosition;
